Adding a new client group fails if the client-groups folder is not yet in the state tree. The group is saved, but then a null-reference exception is thrown and no node appears. The folder should be created with all stored groups instead.

AddNewClientGroup first stores the group through DataFactory.AddClientGroup. It then looks up the groups folder with GlobalSettings.StateTree.FindByGuid(GlobalSettings.ClientGroupsGuid) and passes the result straight to AddClientGroupToTree. That method ends in clientNode.AddNode, so a null folder causes a NullReferenceException. The comment above the lookup admits that the method only works if ReloadClientGroupsToTree has already created the folder. Nothing enforces that: the folder comes into being only when the groups reload runs, and the reload is wired to a menu item in the main view. The main view and the group commands call AddNewClientGroup directly, so a user can hit this path before any reload.

One option is to create an empty folder here and append only the new group. That would show a folder holding just that one group, which misrepresents the data. The better option is to call ReloadClientGroupsToTree(GlobalSettings.StateTree) when the folder is missing and then return. That routine already does the find-or-create step with the right caption and image. The group has just been stored, so the fetch inside the reload probably returns it along with every other group. No separate append is needed, and none would be correct, because it would produce a duplicate node.

Take a missing folder with groups Retail (42) already stored, and a new group Wholesale (43). Today the save succeeds and then the caller gets a NullReferenceException, with no folder and no node. With the change, the folder is created and holds "Retail (42)" and "Wholesale (43)". When the folder already exists, the behaviour is unchanged: one node is appended at the end.

One edge case changes. If the fetch inside the reload fails, the reload only logs the error and leaves an empty folder, so AddNewClientGroup no longer throws in that case. Exceptions from AddClientGroup itself still propagate before the tree is touched. The header comment describes AddNewClientGroup as always appending, so it needs amending. A test should build a state tree without the folder, call AddNewClientGroup, and check that the folder exists and contains the new group's node. A second test should check that an existing folder gains exactly one node.

@@ -4,8 +4,9 @@
  * parameters whose SQL query supplies its table. Each reload method finds its folder by a fixed
  * GUID, creates it under the tree root when it is missing, clears its children and adds one node
  * per item, so repeated reloads never duplicate entries. AddNewClientGroup stores a new group
- * first and then appends its node to the groups folder of the global tree. Load failures are
- * logged.
+ * first and then appends its node to the groups folder of the global tree; when that folder is
+ * missing it reloads the groups folder instead, so it is created with every stored group. Load
+ * failures are logged.
  */
 using System;
 using System.Globalization;
@@ -151,9 +152,15 @@
             // The group is stored first; if AddClientGroup throws, no tree node is added.
             ClientViews.DataManager.DataFactory.AddClientGroup(clientGroup);
 
-            // Expects the groups folder to exist already, as ReloadClientGroupsToTree creates it;
-            // the new node is appended at the end, not sorted among the others.
+            // The new node is appended at the end of the groups folder, not sorted among the others.
             var groupsNode = GlobalSettings.StateTree.FindByGuid(GlobalSettings.ClientGroupsGuid);
+            if (groupsNode == null)
+            {
+                // No groups folder yet: build it from the stored groups, which already include
+                // the one just added, instead of failing on a missing node.
+                ReloadClientGroupsToTree(GlobalSettings.StateTree);
+                return;
+            }
             AddClientGroupToTree(clientGroup, groupsNode);
         }
 
